Converting a DashTheme between the CRM model and Services88 always produces a brand new object. A caller that already holds a theme, for example one it has loaded and wants to update from incoming data, has to copy the fields by hand or swap its instance for the new one and lose whatever else that instance carried. We want callers to be able to bring an existing theme up to date in either direction, with the same field mapping and custom conversion step as today. Existing conversions must keep returning what they return now.

Both single-object conversions have the same shape: return null for a null source, build a fresh target with an object initializer that fills DashboardThemeId, Name, Config, Rank, Client and Style, hand source and target to CustomConverters, and return the target. The mapping lives inside the initializer, so it can only ever be applied to an object that was created on the spot. Nothing lets a caller supply the target.

That matters most when a Services88 theme has to be written onto a CRM theme that is already in memory. Suppose the caller holds a CRM theme with Name "Old" and Rank 2, and receives a Services88 theme with the same DashboardThemeId, Name "New" and Rank 3. Today FromServices88 gives back a second object with "New" and 3, while the held one still says "Old" and 2. Any other reference to the held theme stays stale, and anything the CRM type carries beyond the six mapped fields is at its default on the new object unless CustomConverters fills it. I have not checked which further members the CRM type has, so how much is lost that way is still open; the stale reference is there regardless.

I want the mapping pulled out of the initializers into two public methods that take the source and a target, CopyToServices88 and CopyFromServices88. The existing conversions then create an empty target, call the matching copy method and return the target. With the example above, CopyFromServices88 on the held theme leaves the very same object with "New" and 3, and FromServices88 still returns a separate object with those values. Having the conversions go through the copy methods means each direction keeps a single field list, so a field added later cannot reach new objects and miss updated ones.

The obvious alternative is a two-argument overload of ToServices88 and FromServices88. I decide against it because CustomConverters already has methods called with exactly those names and that pair of arguments, and they do something narrower: they are the custom step only. If they are extension methods too, which is probable, a same-named pair here could make extension-style calls ambiguous. Separate names avoid that and also say that an existing object is written to.

For the existing conversions the result should not move. An object initializer runs the parameterless constructor and then assigns the members in order; the new lines do the same with ordinary assignments in the same order, and CustomConverters still runs last with the same two arguments. The null check stays in front, so a null source still gives null. The callers I know of, the DashAgent code and its WCF proxy, use the one-argument forms, whose signatures do not change.

The copy is a full overwrite and not a merge. If the incoming Config is null, the target's Config becomes null, just as a freshly converted object would have it. Skipping nulls would make it impossible to clear a value and would make the two routes disagree. The copy methods return nothing, so the null-in, null-out rule has no counterpart there: a null source or a null target fails on the first assignment, before any field has been written. I prefer that to silently leaving a theme un-updated.

One thing needs checking outside this code. CustomConverters has probably only ever been handed a target that was just built, whereas it can now receive one with earlier contents. If it assigns values, that is fine; if it appends to something on the target, repeated copies would accumulate. The comment beside that call speaks of the initializer, so it has to be reworded, and it is a good place to mention that the target may already hold data. The header should describe the new entry points as well.

A test should pin down, for each direction, that copying onto a populated theme changes all six fields on the same instance, including a null overwriting a non-null Config. It should also confirm that the one-argument conversion returns a new object with equal field values, and null for null.

@@ -2,7 +2,9 @@
  * Copies DashTheme between the CRM service model and Services88. DashboardThemeId, Name, Config,
  * Rank, Client and Style are assigned directly in both directions, and then CustomConverters
  * receives source and target. The array overloads build a new array of the same length and convert
- * each element with the single-object method.
+ * each element with the single-object method. CopyToServices88 and CopyFromServices88 run the same
+ * steps on a target supplied by the caller: all six fields are overwritten, nulls included, and
+ * source and target must both be non-null.
  */
 namespace ZenreTix.Services88.Converters
 {
@@ -12,38 +14,42 @@
         {
             if (source == null) return null;
 
-            DashTheme
-            target = new DashTheme
-            {
-                DashboardThemeId = source.DashboardThemeId,
-                Name = source.Name,
-                Config = source.Config,
-                Rank = source.Rank,
-                Client = source.Client,
-                Style = source.Style,
-            };
-            // This is called after the initializer, so it can read or override any field already
-            // copied.
+            DashTheme target = new DashTheme();
+            CopyToServices88(source, target);
+            return target;
+        }
+
+        public static void CopyToServices88(this ZenreTix.CRM.Services.DashTheme source, DashTheme target)
+        {
+            target.DashboardThemeId = source.DashboardThemeId;
+            target.Name = source.Name;
+            target.Config = source.Config;
+            target.Rank = source.Rank;
+            target.Client = source.Client;
+            target.Style = source.Style;
+            // This is called after the assignments, so it can read or override any field already
+            // copied. The target may be new or may hold earlier data.
             ZenreTix.Services88.Converters.CustomConverters.ToServices88(source, target);
-            return target;
         }
 
         public static ZenreTix.CRM.Services.DashTheme FromServices88(this DashTheme source)
         {
             if (source == null) return null;
 
-            ZenreTix.CRM.Services.DashTheme
-            target = new ZenreTix.CRM.Services.DashTheme
-            {
-                DashboardThemeId = source.DashboardThemeId,
-                Name = source.Name,
-                Config = source.Config,
-                Rank = source.Rank,
-                Client = source.Client,
-                Style = source.Style,
-            };
+            ZenreTix.CRM.Services.DashTheme target = new ZenreTix.CRM.Services.DashTheme();
+            CopyFromServices88(source, target);
+            return target;
+        }
+
+        public static void CopyFromServices88(this DashTheme source, ZenreTix.CRM.Services.DashTheme target)
+        {
+            target.DashboardThemeId = source.DashboardThemeId;
+            target.Name = source.Name;
+            target.Config = source.Config;
+            target.Rank = source.Rank;
+            target.Client = source.Client;
+            target.Style = source.Style;
             ZenreTix.Services88.Converters.CustomConverters.FromServices88(source, target);
-            return target;
         }
 
         public static DashTheme[] ToServices88(this ZenreTix.CRM.Services.DashTheme[] source)
